The only direction query the input class offers reports a direction on the single frame the D-pad or left stick starts pointing that way. Holding it does nothing more. On screens that step through values, such as the sound volume and stick sensitivity settings that run from 0 to 10, the player has to tap the direction again for every step, which is tedious on a stick. Menus need a direction query that fires on the first press and then keeps firing at a steady pace while the direction is held. The repeat delay and pace should be adjustable. The existing one-shot query and its behaviour must not change.

Today `GetMovementDirection` walks the four directions in the order Up, Down, Left, Right. For the controlling pad it returns the first one that `Points` in the current state and did not point in the previous state. It is a pure edge detector. A direction held for forty frames gives exactly one result, on the first frame, and null on every other frame. `ThumbStickReleased` is the matching query for "nothing points any more". Gameplay code probably pairs the two to make one move per push of the stick. That is the right behaviour there, so I will not touch either method.

The gap is on value-stepping screens. The options screen compares the result of a movement query against `Input.Left` and `Input.Right` to change the sound volume and a sensitivity value that stops at 10. Going from 0 to 10 takes ten separate pushes. A stick is awkward to flick repeatedly, because it has to drop back under `thumbstickSensitivity` each time before the next push counts. The usual answer is auto-repeat: one step at once, then a pause, then steady steps while the direction stays held.

I keep this as a second public query beside `GetMovementDirection` instead of changing the existing one. Its callers compare its result for equality and some rely on getting one step per push, so a repeating answer from the same call would change what they get. Screens that want repetition can switch to the new query one at a time.

Repetition needs to know how long each direction has been held. The class has no notion of time. `Update()` takes no arguments, and the game calls it that way once a frame. I do not want to change that signature or make callers pass a `GameTime`. Since `Update` runs exactly once a frame, I count frames. The game most likely runs at a fixed step, so a frame count is a stable unit of time. I keep one counter per direction in an int array parallel to `directions`. During `Update`, after the pads are read, each counter goes up by one if its direction points on the controlling pad and drops to 0 if it does not. A counter of 1 therefore means the direction was newly pressed this frame. That matches what the edge test in `GetMovementDirection` sees, because both read the same `current` and `previous` states through the same `Points`.

Doing the counting inside `Update` keeps the promise in the class summary. Every screen that asks during a frame gets the same answer, however often it asks. If the counting happened inside the query, two calls in one frame would advance the counters twice. I extend the summary so it says that the held time is counted there too.

I use one counter per direction rather than tracking a single "current direction" because of how `GetMovementDirection` behaves with diagonals. If Up is held and the stick rolls towards Right, Right newly points and is returned even though Up still points. With per-direction counters the repeating query can behave the same way: Right's counter is 1 on that frame, so it is reported. A single tracked direction would have stayed on Up and missed the new press.

The timing rule lives in a small private helper. A count of 1 fires. Otherwise nothing fires until the count passes `repeatDelayFrames`. After that it fires whenever `(frames - 1 - repeatDelayFrames)` is a multiple of `repeatIntervalFrames`. Both settings are public static fields next to `thumbstickSensitivity`, in the same style, so a settings screen can adjust them the way it already adjusts sensitivity. The defaults are 30 frames of delay and 6 frames between repeats. Take Right held for 40 frames. `GetMovementDirection` returns Right on frame 1 and null on frames 2 to 40, exactly as now. The new query returns Right on frames 1, 31 and 37 and null elsewhere. Released and pressed again, the counter restarts at 1, so the new press fires at once.

The query walks the directions in the same Up, Down, Left, Right order and returns the first one whose count is a firing frame, so ties resolve the same way as in the one-shot query. If Up and Right are both held from the same frame, both counters move together and Up wins every time. This is consistent with the existing priority, and menus move along one axis anyway.

There are a few edge cases. An interval of 0 would mean division by zero in the modulo. I treat an interval of 0 or less as "no repeat": the first press still fires, nothing follows. A delay of 0 means the repeat schedule starts right after the first frame. With an interval of 6, frame 1 fires as the press and frame 7 is the next firing frame, so nothing fires twice by accident. A disconnected pad reports no buttons and a centred stick, so `Points` is false and its counters drop to 0 without special handling.

The awkward case is a change of `controllingPlayer`. The title screens most likely set it from whichever pad pressed OK, between two calls to `Update`. The counters would then still describe the old pad. Simply zeroing them would make a direction the new pad was already holding count as a fresh press, which `GetMovementDirection` would not report. So I remember which pad the counters belong to. When that pad changes, I seed each counter from the new pad's `previous` state (1 if the direction already pointed, 0 if not) before the normal increment. An already-held direction then reaches 2 and stays quiet, just as the edge test would.

Nothing else in the file has to change. `IsKeyHit`, `IsKeyHitAny`, `ThumbStickReleased` and the button constants keep their exact behaviour. I only add a remark to the `GetMovementDirection` comment saying that it never repeats, and pointing to the repeating query. The counter could overflow only after billions of frames of holding one direction, which is not a practical concern.

A test should pin down several things. A direction held for N frames fires on frame 1, on frame `repeatDelayFrames + 1`, and every `repeatIntervalFrames` after that. Releasing resets the schedule. A second direction added while the first is held fires on its own first frame. A nonpositive interval gives only the first press. Switching `controllingPlayer` to a pad that is already leaning does not fire until that pad is released and pressed again. Finally, `GetMovementDirection` still returns the same values for the same sequences as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The pads are read once a frame in Update, so every question gets the same answer however
-    /// often a screen asks it within that frame.
+    /// often a screen asks it within that frame. How long each direction has been held on the
+    /// controlling pad is counted there too, in frames, for the repeating direction query.
     /// </summary>
     static class Input
     {
@@ -26,9 +27,23 @@
         /// </summary>
         public static float thumbstickSensitivity = 0.5f;
 
+        /// <summary>
+        /// How many frames a direction must be held after its first press before it starts repeating.
+        /// </summary>
+        public static int repeatDelayFrames = 30;
+
+        /// <summary>
+        /// How many frames pass between two repeats of a held direction. Zero or less turns repeating off.
+        /// </summary>
+        public static int repeatIntervalFrames = 6;
+
         private static readonly Buttons[] directions = new Buttons[] { Up, Down, Left, Right };
         private static GamePadState[] current = new GamePadState[4];
         private static GamePadState[] previous = new GamePadState[4];
+
+        // Frames each of the directions has pointed on the controlling pad, 0 while it does not point
+        private static int[] heldFrames = new int[4];
+        private static PlayerIndex heldPlayer = PlayerIndex.One;
 
         public static void Update()
         {
@@ -37,6 +52,7 @@
                 previous[i] = current[i];
                 current[i] = GamePad.GetState((PlayerIndex)i);
             }
+            UpdateHeldDirections();
         }
 
         // Newly pressed this frame on the controlling pad
@@ -58,7 +74,8 @@
             return null;
         }
 
-        // The direction the DPad or the left stick newly points to this frame
+        // The direction the DPad or the left stick newly points to this frame, never repeated while
+        // it stays held; see GetRepeatedMovementDirection for menus that step while held
         public static Buttons? GetMovementDirection()
         {
             int i = (int)controllingPlayer;
@@ -67,6 +84,20 @@
                 if (Points(current[i], dir) && !Points(previous[i], dir))
                 {
                     return dir;
+                }
+            }
+            return null;
+        }
+
+        // The direction the DPad or the left stick newly points to this frame, or keeps pointing to
+        // long enough to repeat, so that holding it steps through values without pressing again
+        public static Buttons? GetRepeatedMovementDirection()
+        {
+            for (int d = 0; d < directions.Length; d++)
+            {
+                if (IsRepeatFrame(heldFrames[d]))
+                {
+                    return directions[d];
                 }
             }
             return null;
@@ -89,6 +120,45 @@
             return current[player].IsButtonDown(button) && !previous[player].IsButtonDown(button);
         }
 
+        private static void UpdateHeldDirections()
+        {
+            int i = (int)controllingPlayer;
+            if (controllingPlayer != heldPlayer)
+            {
+                // Another pad took control: what it already held last frame is no new press
+                heldPlayer = controllingPlayer;
+                for (int d = 0; d < directions.Length; d++)
+                {
+                    heldFrames[d] = Points(previous[i], directions[d]) ? 1 : 0;
+                }
+            }
+            for (int d = 0; d < directions.Length; d++)
+            {
+                if (Points(current[i], directions[d]))
+                {
+                    heldFrames[d]++;
+                }
+                else
+                {
+                    heldFrames[d] = 0;
+                }
+            }
+        }
+
+        // Fires on the first frame of a press, then after the delay once every interval
+        private static bool IsRepeatFrame(int frames)
+        {
+            if (frames == 1)
+            {
+                return true;
+            }
+            if (frames <= repeatDelayFrames || repeatIntervalFrames <= 0)
+            {
+                return false;
+            }
+            return (frames - 1 - repeatDelayFrames) % repeatIntervalFrames == 0;
+        }
+
         private static bool Points(GamePadState state, Buttons dir)
         {
             Vector2 stick = state.ThumbSticks.Left;
